Building a monitor card's texts in ToSnapshot repeats itself. The normal unit suffix is looked up in three separate branches, the dB SPL/dBFS choice is written out once for the level and again for the peak, and the one-decimal-or-dash rule appears twice. Each display rule should be stated once, so a later change cannot miss a copy. Every card must show exactly what it shows today.

ToSnapshot picks primary, peak and unit in a three-way branch: exposure, calibrated dB SPL, and everything else. Each branch assigns all three variables, although the three answers depend on different things. The unit is the clearest case: Loc.T on UnitSuffixKey(Mode) is written in all three branches, and the only real exception, BandSpl_UnitDbFsUncalibrated, sits in a nested conditional inside the last one. To learn when a card shows the uncalibrated unit, I have to read the whole structure and combine the conditions myself. Further down, the finite check with ToString("0.0") and the dash is spelled out for the primary value and again for the peak line.

I want each question answered in one place. Whether a stored dBFS value becomes dB SPL or sanitised dBFS depends only on useSpl and offset, and it is the same decision for level and peak, so one local function covers both. Primary and peak then only ask whether the mode is an exposure mode. The unit becomes a single conditional, and the number formatting becomes a second local function. I prefer local functions to private methods because nothing outside this calculation needs them, and the conversion can use useSpl and offset directly instead of taking them as parameters. Pulling out only the unit would leave the paired level and peak conversions behind.

The delicate case is exposure. That branch is tested first today, so an exposure mode keeps its own suffix even if it requires calibration and the microphone has none. Once the unit stands alone, that precedence has to be explicit, hence the !exposure term beside requiresCal && !calibrated. Without it, an uncalibrated dose could be labelled as dBFS. The peak of an exposure mode must also stay NaN, because PeakDb receives it, while PeakLineText stays an empty string through its own check.

Take an exposure mode that requires calibration, uncalibrated, with a dose of 12.34. The present lines give primary 12.34, peak NaN, the mode's suffix and the text 12.3; the new ones give the same, because exposure selects _dosePercent and rules out the uncalibrated unit. Now take a level mode that requires calibration and has none, with no peak held yet. Both forms pass _levelDbfs and _peakDbfs through SanitizeDbfsForDisplay and use the uncalibrated unit, and if the peak comes back as NaN, which it probably does, the peak line shows the dash. A mode that needs no calibration keeps its suffix in both forms.

The method's parameters and the snapshot's properties stay as they are, so the existing test that calls ToSnapshot with an input label and a calibration offset needs no change. The format string remains "0.0" without an explicit culture, so decimal separators do not move. A useful test would pin the unit and both texts for four combinations: exposure without calibration, a level mode with and without calibration, and a mode that requires none. The first matters most, since it alone catches a lost exposure precedence.

@@ -282,32 +282,19 @@
             // dBFS with their own unit.
             var useSpl = requiresCal && calibrated;
 
-            double primary;
-            double peak;
-            string unit;
-            if (exposure)
-            {
-                // Exposure modes have no peak hold, so the peak line is left empty.
-                primary = _dosePercent;
-                peak = double.NaN;
-                unit = Loc.T(BandSplMeasureModePolicy.UnitSuffixKey(Mode));
-            }
-            else if (useSpl)
-            {
-                primary = LiveSplDisplayHelper.ComputeSplFromMicDbfs(_levelDbfs, offset);
-                peak = LiveSplDisplayHelper.ComputeSplFromMicDbfs(_peakDbfs, offset);
-                unit = Loc.T(BandSplMeasureModePolicy.UnitSuffixKey(Mode));
-            }
-            else
-            {
-                primary = LiveSplDisplayHelper.SanitizeDbfsForDisplay(_levelDbfs);
-                peak = LiveSplDisplayHelper.SanitizeDbfsForDisplay(_peakDbfs);
-                // Only modes that require calibration switch to the uncalibrated dBFS unit; the
-                // rest keep their normal suffix.
-                unit = requiresCal
-                    ? Loc.T("BandSpl_UnitDbFsUncalibrated")
-                    : Loc.T(BandSplMeasureModePolicy.UnitSuffixKey(Mode));
-            }
+            double ToDisplayLevel(double dbfs) => useSpl
+                ? LiveSplDisplayHelper.ComputeSplFromMicDbfs(dbfs, offset)
+                : LiveSplDisplayHelper.SanitizeDbfsForDisplay(dbfs);
+            static string FormatReading(double value) => double.IsFinite(value) ? value.ToString("0.0") : "—";
+
+            // Exposure modes have no peak hold, so the peak line is left empty.
+            var primary = exposure ? _dosePercent : ToDisplayLevel(_levelDbfs);
+            var peak = exposure ? double.NaN : ToDisplayLevel(_peakDbfs);
+            // Only level modes that require calibration and lack it switch to the uncalibrated
+            // dBFS unit; the rest, exposure modes included, keep their normal suffix.
+            var unit = requiresCal && !calibrated && !exposure
+                ? Loc.T("BandSpl_UnitDbFsUncalibrated")
+                : Loc.T(BandSplMeasureModePolicy.UnitSuffixKey(Mode));
 
             // Checked in order: stopped, no input, clip, plausible level, else no signal; a clip
             // outranks a good level.
@@ -325,11 +312,11 @@
                 DisplayName = DisplayName,
                 ChannelLabel = channelLabel,
                 ModeLabel = modeLabel,
-                PrimaryValueText = double.IsFinite(primary) ? primary.ToString("0.0") : "—",
+                PrimaryValueText = FormatReading(primary),
                 UnitText = unit,
                 PeakLineText = exposure
                     ? string.Empty
-                    : string.Format(Loc.T("BandSpl_PeakLine"), double.IsFinite(peak) ? peak.ToString("0.0") : "—"),
+                    : string.Format(Loc.T("BandSpl_PeakLine"), FormatReading(peak)),
                 StatusText = state switch
                 {
                     SplMonitorSignalState.Stopped => Loc.T("MultiSpl_StatusStopped"),
